The relisten button replays the current item's voice clip as often as the player likes, so a scene cannot ask for careful listening. Let a scene set how many replays each spawned item allows, with unlimited replays staying the default and behaving as today. The first automatic playback is free, and so is pressing the button while the clip still plays. Each new item starts with a full allowance. Under a limit, show the button only while a replay is possible. A wrong click that leaves the player alive should give back one used replay.

The relisten handler asks two things today: that the event is a mouse down and that there is a clip to replay. If both hold and the clip is not already playing, it plays. Nothing is counted, so replays are free and endless, and a scene author has no setting that makes the exercise depend on listening well the first time. The class already exposes toAsk as a tuning number for a scene, so a replay allowance belongs beside it.

I want the limit to be a public integer called maxRelistens where zero or less means no limit. An int field starts at zero, so a scene that never mentions it keeps the present behaviour. The one scene setup I know of assigns the button, clips, lives, effects, spawner and a toAsk of 4, and knows nothing about a limit, so this default matters. A separate on/off flag would only add a second thing to keep consistent with the number.

Next to it goes a read-only relistensUsed, shown in the inspector the way asked is. I count replays used rather than replays left, because "left" has no sensible value when there is no limit. Counting up also makes the reset trivial: a new item sets it to zero, whatever the limit is.

The count has to rise only when a replay really happens. The handler already ignores a press while the clip is playing, so the increment sits inside that same inner condition, right after the play call. An impatient double press then costs one replay and not two. The automatic playback on spawn goes through a different method and never touches the counter, apart from the reset to zero that follows it.

A press that silently does nothing would look like a fault to a child, so under a limit the button should disappear when it has nothing to offer. I put the rule in one small method, CanRelisten, which wants a clip to replay and either no limit or fewer uses than the limit. The handler and the button's visibility both ask it, so they cannot disagree. A second method applies the answer to the button and returns at once when there is no limit, so an unlimited scene never has its button switched on or off by this class.

That visibility has to be refreshed wherever one of its inputs changes: after a replay, after a spawn, after a right click clears the clip, and after a replay is given back. I also refresh at the end of Awake, since before the first item there is no clip and a limited button should start hidden. The mouse handler is attached earlier in Awake and stays subscribed while the object is inactive, so showing the button again is enough to make it work.

Giving a replay back after a wrong click needs some care. The existing condition lowers the lives and ends the game badly when they reach zero; calling decreaseLifes a second time to learn the outcome would cost another life. An else branch on that same condition, still checking that the click was wrong, is reached exactly when the player got it wrong and survived. The reason for the gift is that a player with no replays left who has just guessed wrong would otherwise only be able to guess again.

The gift must not become a bank. It lowers relistensUsed only when that is above zero, so a wrong click before any replay leaves the allowance at its configured size instead of one above it. Since each gift costs a life, the total stays bounded without another rule.

Take maxRelistens at 2 and one item, with each press made after the clip has finished. Under the present lines a first, second and third press all play the clip. Under the new ones the first takes relistensUsed to 1, the second takes it to 2 and hides the button, and a third mouse down, if one arrived anyway, fails CanRelisten. A wrong click that leaves a life then brings the count back to 1 and the button returns. With maxRelistens at 0, three presses still play three times; the counter reaches 3 and nothing reads it as a limit.

I considered charging a life for extra replays instead, since the life display is already at hand. That would give the relisten handler its own way to lose the game and would punish listening, which is the behaviour the exercise wants. A plain allowance is easier for a scene author to reason about, and it leaves the win and loss conditions where they are.

Tests should pin the default first: no limit, many presses, every one plays, and the button's active state is never changed. With a limit they should cover the hidden button at the start, a press during playback costing nothing, the last replay hiding the button, and the next spawn restoring the full count. A right click should hide it, a surviving wrong click should restore one replay but never more than the limit, and a fatal wrong click should restore none. One thing still to check is the order in which the spawner reports a right click and the next spawn; the existing clearing of the clip already depends on the click coming first.

@@ -1,7 +1,8 @@
 /*
  * Links the letter spawner to sound and lives. Each spawned item plays its matching voice clip,
  * and each click plays a good or bad effect, with a wrong click costing a life. The game ends well
- * when the spawner runs out or asked reaches toAsk, and badly when lives reach zero.
+ * when the spawner runs out or asked reaches toAsk, and badly when lives reach zero. The relisten
+ * button replays the current clip, without limit or up to maxRelistens times per item.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,8 +23,13 @@
 	public AudioClip elementBadClip;
 	public L_LetterSequenceSpawner _letterSpawner;
 	public int toAsk;
+	// Replays allowed for each spawned item. Zero or less means no limit.
+	public int maxRelistens;
 	[ReadOnly]
 	public int asked;
+	// Replays of the current item so far, less those given back after wrong clicks.
+	[ReadOnly]
+	public int relistensUsed;
 
 	private SoundManager _sManager;
 	private SoundClip elementGoodSoundclip;
@@ -44,6 +50,8 @@
 		_letterSpawner.OnTargetClick += PlayOnClick;
 		_letterSpawner.OnSpawn += LaunchSound;
 		_letterSpawner.OnNoMoreElements += NoMoreElements;
+		// Nothing can be replayed before the first spawn, so a limited button starts hidden.
+		RefreshRelistenButton();
 	}
 
     private void NoMoreElements()
@@ -53,11 +61,14 @@
 
     private void DoRelisten(GameObject target, MouseEventType type)
 	{
-		if (type == MouseEventType.MouseDown && toListenSoundclip != null)
+		if (type == MouseEventType.MouseDown && CanRelisten())
 		{
+			// A press while the clip is still playing replays nothing, so it is not counted.
 			if (!_sManager.IsPlaying(toListenSoundclip))
             {
                 _sManager.Play(toListenSoundclip);
+                relistensUsed++;
+                RefreshRelistenButton();
             }
 		}
 	}
@@ -68,6 +79,36 @@
 		// relistening.
 		toListenSoundclip = _sManager.addSound(soundClips.Where((song) => { return song.Name.Equals(name); }).FirstOrDefault().Clip, "VOICE");
 		toListenSoundclip.Play();
+		// This first playback is free: each item starts with its full allowance.
+		relistensUsed = 0;
+		RefreshRelistenButton();
+	}
+
+	private bool CanRelisten()
+	{
+		if (toListenSoundclip == null)
+			return false;
+
+		return maxRelistens <= 0 || relistensUsed < maxRelistens;
+	}
+
+	private void RefreshRelistenButton()
+	{
+		// Without a limit the button stays as the scene set it up.
+		if (maxRelistens <= 0)
+			return;
+
+		relistenButton.SetActive(CanRelisten());
+	}
+
+	private void GiveBackRelisten()
+	{
+		// Only a used replay comes back, so the allowance never grows past maxRelistens.
+		if (relistensUsed > 0)
+		{
+			relistensUsed--;
+			RefreshRelistenButton();
+		}
 	}
 
     private void PlayOnClick(bool good)
@@ -82,12 +123,18 @@
 			Debug.Log("END GAME BAD!");
 			die(DIE_STATUS.BAD);
 		}
+		else if (!good)
+		{
+			// The player lost a life but goes on, and may need to hear the item again.
+			GiveBackRelisten();
+		}
 		
 		if (good)
 		{
 			// Clearing it stops the relisten button from replaying an item that is already solved.
 			toListenSoundclip = null;
 			asked++;
+			RefreshRelistenButton();
 		}
 
 		if (asked >= toAsk )
